The wrapper tests check error replies only for a GET, on a wrapper built with an explicit address, and for an unreachable server they check only the code. Nothing covers a POST that fails, or whether a wrapper still works after a failed call. Nothing checks that the rejected body stays out of later calls, or that a wrapper addressed through ServicesLinks.json reports errors the same way. These are the paths a venue hits when a save fails. The coverage should show that such a failure gives the same JSON-carrying exception and leaves the wrapper in a clean state.

Today the error test builds a throwaway wrapper with the explicit four-argument constructor, makes one GET to a missing path, and reads Code 404 and a message containing the path out of the exception message parsed as JSON. It then builds a second wrapper aimed at port 1 of the loopback address and checks only that the code is 400. Every failure in the file is therefore a GET, and every failing wrapper is used once and dropped.

That leaves gaps around the parts of the wrapper most likely to hold state. The address test's own comment stresses that each call on one wrapper sends its own body and that a later GET sends none. That strongly suggests the wrapper keeps something per request. If a request throws halfway, whatever it set up could linger. No case makes a call fail and then uses the same wrapper again. No case makes a POST fail at all, and a POST is the call that carries a body that could leak.

I want to pin down four things. A GET failure leaves the wrapper able to answer the next call. A POST to a missing path fails with the same 404 JSON, and the rejected user neither lands in the store nor rides along on later calls. An unreachable server fails a POST the same way it fails a GET. A wrapper that took its address from ServicesLinks.json raises the same kind of exception as one given the address directly. All four are about one thing: failures are reported uniformly and leave nothing behind.

In the existing error test I keep the wrapper in a local instead of building it inline. After the 404 assertions I call IsRunning on that same instance and expect true. That is the value the hosting-variable test already relies on for a live server. The 404 and message assertions stay exactly as they are. Only the receiver changes from a fresh object to the kept one, so no check is loosened.

For the unreachable case I keep the 400 check and add that the parsed details contain an Exception entry. The comment there already promises "the same JSON-carrying Exception", and on the 404 path that shape includes an Exception object. Asserting only that it is present, rather than what its message says, fits what the comment promises. A refused connection's wording depends on the platform, so I don't pin it.

Parsing the message appears in every one of these cases. A small private helper next to the links path keeps the assertions short and makes it obvious that every failure is read the same way. I call it Details, and it just returns JObject.Parse of the exception's message. I considered a shared assertion helper that also checks the code, but the code differs between cases (404 and 400) and some cases check more fields. A plain parser keeps each test's intent readable.

The POST test works against a fresh server and posts user 9 named "Lost" to /no/such/path. It expects Code 404 and the path in the exception message, the same pair the GET case checks. It then lists all users. A fresh test server probably holds four, the count the address test expects before its saves, so four means the rejected body never arrived. Next it saves user 9 as "Kept" through the real save path, and the reply must carry "Kept" rather than "Lost". Finally it lists again and expects five. If the failed body stuck to the wrapper, the save would come back as "Lost" or the count would be off.

Example: with the present code, nothing ever calls Post("/no/such/path", …), so a wrapper that, say, kept the last body after a throw would pass every test. With the new case, that wrapper would answer the following save with "Lost" and fail on the name assertion. A wrapper that resent the body on the next GET would likely make the list count wrong or the GET itself fail.

The unreachable POST case builds a wrapper on "http://127.0.0.1:1" with the same arguments the existing unreachable GET uses and posts a user to the save path. I expect Code 400 and an Exception entry, matching the GET. This guards against the POST path having its own connection handling that skips the JSON wrapping and lets a raw transport exception escape. Assert.Throws<Exception> matches only that exact type, so a raw exception of a more specific type would already fail the check.

The ServicesLinks case mirrors the address test's setup. It writes a SEMPERAPI entry pointing at the test server, builds a LORDALIA wrapper with the one-argument constructor, and expects a GET to /no/such/path to throw with Code 404. It deletes the file in a finally block, as the address test does, so the hosting-variable test, which needs the file absent, is unaffected. The tests share a class, and xUnit runs tests within one class one at a time, so writing the file here does not race the other tests.

I keep these as separate facts rather than folding them into the existing error test. Each failure mode then names itself when it breaks, and the existing test's name and comments stay true. Its comment about port 1 and Code 400 still holds word for word. No production code is touched, and the assertions the file already makes are all kept.

One thing still has to be checked against the test server: that it answers a POST to an unknown path with the same 404 detail as a GET. It probably routes by path before method, since the GET case already gets a message naming the path. If it doesn't, the POST test will show it, and that would itself be a mismatch worth knowing about.

@@ -12,6 +12,12 @@
     public class WrapperTests
     {
         private static readonly string _servicesLinks = AppDomain.CurrentDomain.BaseDirectory + "ServicesLinks.json";
+
+        // Every failure carries its details as JSON in the exception message.
+        private static JObject Details(Exception exception)
+        {
+            return JObject.Parse(exception.Message);
+        }
 
         [Fact]
         public void Request_goes_to_the_address_in_ServicesLinks_with_the_API_headers()
@@ -33,6 +39,24 @@
                     Assert.Equal("New", saved.UserName);
                     Assert.Equal("Renamed", renamed.UserName);
                     Assert.Equal(5, wrapper.Get<List<GarletorUserModel>>("/dataTables/LoadAllUsers").Count);
+                }
+                finally
+                {
+                    File.Delete(_servicesLinks);
+                }
+            }
+        }
+
+        [Fact]
+        public void A_wrapper_addressed_through_ServicesLinks_reports_errors_the_same_way()
+        {
+            using (var api = new VenueApi())
+            {
+                File.WriteAllText(_servicesLinks, "{ \"SEMPERAPI\": \"" + api.Url + "\" }");
+                try
+                {
+                    var notFound = Assert.Throws<Exception>(() => new Wrapper.CommunicationWrapper(APIs.LORDALIA).Get<bool>("/no/such/path"));
+                    Assert.Equal(404, (int)Details(notFound)["Code"]);
                 }
                 finally
                 {
@@ -67,16 +91,51 @@
         {
             using (var api = new VenueApi())
             {
-                var notFound = Assert.Throws<Exception>(() => new Wrapper.CommunicationWrapper(APIs.LORDALIA, api.Url, 12, true).Get<bool>("/no/such/path"));
-                var details = JObject.Parse(notFound.Message);
+                var wrapper = new Wrapper.CommunicationWrapper(APIs.LORDALIA, api.Url, 12, true);
+                var notFound = Assert.Throws<Exception>(() => wrapper.Get<bool>("/no/such/path"));
+                var details = Details(notFound);
                 Assert.Equal(404, (int)details["Code"]);
                 Assert.Contains("/no/such/path", (string)details["Exception"]["Message"]);
+
+                // A failed call must leave the wrapper usable for the next one.
+                Assert.True(wrapper.Get<bool>("/utils/IsRunning"));
             }
 
             // Nothing is expected to listen on port 1 of the loopback address. A failed connection
             // must still surface as the same JSON-carrying Exception, with Code 400.
             var unreachable = Assert.Throws<Exception>(() => new Wrapper.CommunicationWrapper(APIs.LORDALIA, "http://127.0.0.1:1", 12, false).Get<bool>("/utils/IsRunning"));
-            Assert.Equal(400, (int)JObject.Parse(unreachable.Message)["Code"]);
+            var unreachableDetails = Details(unreachable);
+            Assert.Equal(400, (int)unreachableDetails["Code"]);
+            Assert.NotNull(unreachableDetails["Exception"]);
+        }
+
+        [Fact]
+        public void A_failed_post_reports_its_path_and_sends_nothing_to_the_next_call()
+        {
+            using (var api = new VenueApi())
+            {
+                var wrapper = new Wrapper.CommunicationWrapper(APIs.LORDALIA, api.Url, 12, true);
+                var notFound = Assert.Throws<Exception>(() => wrapper.Post<GarletorUserModel>("/no/such/path", new GarletorUserModel { UserID = 9, UserName = "Lost" }));
+                var details = Details(notFound);
+                Assert.Equal(404, (int)details["Code"]);
+                Assert.Contains("/no/such/path", (string)details["Exception"]["Message"]);
+
+                // The rejected body must neither reach the store nor ride along with later calls.
+                Assert.Equal(4, wrapper.Get<List<GarletorUserModel>>("/dataTables/LoadAllUsers").Count);
+                var saved = wrapper.Post<GarletorUserModel>("/admin/user/SaveOnlyUser", new GarletorUserModel { UserID = 9, UserName = "Kept" });
+                Assert.Equal("Kept", saved.UserName);
+                Assert.Equal(5, wrapper.Get<List<GarletorUserModel>>("/dataTables/LoadAllUsers").Count);
+            }
+        }
+
+        [Fact]
+        public void An_unreachable_server_fails_posts_the_same_way_as_gets()
+        {
+            var wrapper = new Wrapper.CommunicationWrapper(APIs.LORDALIA, "http://127.0.0.1:1", 12, false);
+            var unreachable = Assert.Throws<Exception>(() => wrapper.Post<GarletorUserModel>("/admin/user/SaveOnlyUser", new GarletorUserModel { UserID = 9, UserName = "New" }));
+            var details = Details(unreachable);
+            Assert.Equal(400, (int)details["Code"]);
+            Assert.NotNull(details["Exception"]);
         }
     }
 
